Saving a store reports only one thing wrong with it at a time. If a new store has no local name, its code is already taken and a main store already exists, the user learns about the name, fixes it, saves again, learns about the code, and so on. A form has no way to ask what is wrong without attempting a save. We want callers to be able to get every problem with a store in one go, with the same message details as a failed save, and without saving or changing the store. Saving itself must behave exactly as it does today.

The rules for a storable store live in `validation`, a private method that `Persist` calls first. It is a single if / else-if chain with four branches: the store is its own parent, the local name is empty, the code already exists, and a new store would become a second main store. Each branch throws, so the first match hides the rest. The comment above the chain says as much.

That is fine as a gate in front of a save, but poor as feedback. Nothing about the four rules makes them exclusive: a missing local name says nothing about whether the code is free. The chain is exclusive only because a throw can carry one failure. The same method also assigns `store.Number` once the checks pass, so simply making it public would give callers a check that alters the store it is asked about.

So I want the rules in one place with two consumers. A private `findProblems` yields a `BEException` for each rule that is broken, in today's order, and does nothing else. `validation` takes the first one and throws it, then numbers the store as before. A new public `GetProblems` collects all of them into a list. Writing a second copy of the four conditions for the public method would be quicker, but the copies would drift apart the first time a rule changes.

I considered having `Persist` throw something that bundles all the failures. That would change what reaches existing callers: the store facade awaits `Persist` and hands its result straight on, so whoever handles a `BEException` further up would suddenly meet a different type or text. Returning a list of the same exception objects from a separate method avoids that. Exceptions as return values look slightly unusual, but they already pair the detail text with the `MessageNumber`, and the calling code probably knows how to display them.

Making `findProblems` an iterator matters for the save path. The last two rules go through `dao.isCodeExist` and `dao.isMainStoreExist`, which are probably database queries. With `FirstOrDefault`, enumeration stops at the first problem, so a store with an empty local name is still rejected without either call, as now. Filling a list first and throwing its first element would run both on every rejected new store.

Take a new store with an empty `LocalName` and code "12", where "12" is taken and no main store stands in the way. Today `Persist` fails with `MissingEmpty` carrying `store.Name`; once the name is filled in, the next attempt fails with `CodeExist` carrying "12". Under the new lines `Persist` gives those same two failures in the same sequence, while `GetProblems` returns both at once, `MissingEmpty` first. For an existing store whose parent is itself, with a name and a free code, `GetProblems` returns just `ParentSelection`, and the main-store rule is skipped because its `Id` is not empty.

A store with nothing wrong gives an empty list, never null, and its `Number` stays as it was, because numbering remains in `validation`. An empty list is no reservation, though: somebody else can take the code before the save, so `Persist` must keep checking for itself. I also keep the `store.Code.ToString()` calls as they stand, so a null code still fails there if the code or main-store rule is broken.

Tests should pin three things. A store breaking several rules yields them all from `GetProblems` in the fixed order, and `Persist` on the same store fails with the first only. A clean new store yields an empty list with `Number` unchanged. And a save rejected for its local name never reaches the two DAO checks, which needs a replaceable DAO or a query count to observe.

@@ -1,5 +1,6 @@
 /*
  * Validates, numbers, creates and deletes stores, and lists the item groups linked to a discount.
+ * GetProblems lists everything validation objects to, without saving or numbering the store.
  * Persist runs validation before the asynchronous save. Because the method is async, a validation
  * BEException is carried by the returned Task rather than thrown at the call. New stores take
  * their number, or in GetNewStore their code, from the DAO's last number for the store kind. A
@@ -11,6 +12,7 @@
 using Data.VO.Store;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Business.Store {
@@ -21,23 +23,35 @@
       validation(store);
       return await dao.PersistAsync(store);
     }
+    /// <summary>
+    /// Everything that would stop the store from being saved, in the order Persist checks it; empty
+    /// when nothing is wrong. The store is neither saved nor changed.
+    /// </summary>
+    public IList<BEException> GetProblems(StoreVO store) {
+      return new List<BEException>(findProblems(store));
+    }
     void validation(StoreVO store) {
-      // Checks run in a fixed order and only the first failure is reported: self-parenting, empty
-      // local name, duplicate code, then a second main store.
-      if (store.Parent != null && store.Id == store.Parent.Id) {
-        throw new BEException(store.Code.ToString(), BEException.MessageNumber.ParentSelection);
-      } else if (string.IsNullOrEmpty(store.LocalName)) {
-        throw new BEException(store.Name, BEException.MessageNumber.MissingEmpty);
-      } else if (dao.isCodeExist(store)) {
-        throw new BEException(store.Code.ToString(), BEException.MessageNumber.CodeExist);
-      } else if (store.Id == System.Guid.Empty && dao.isMainStoreExist(store)) {
-        throw new BEException(store.Code.ToString(), BEException.MessageNumber.MainStoreExist);
-      }
+      // Only the first problem is thrown; the checks after it are not run.
+      BEException problem = findProblems(store).FirstOrDefault();
+      if (problem != null)
+        throw problem;
 
       // Only new stores get a number; an edited store keeps the one it has.
       if (store.Id == System.Guid.Empty) {
         store.Number = dao.GetLastNumber(store.Kind);
       }
+    }
+    IEnumerable<BEException> findProblems(StoreVO store) {
+      // Checks run in a fixed order, each only when the next problem is asked for: self-parenting,
+      // empty local name, duplicate code, then a second main store.
+      if (store.Parent != null && store.Id == store.Parent.Id)
+        yield return new BEException(store.Code.ToString(), BEException.MessageNumber.ParentSelection);
+      if (string.IsNullOrEmpty(store.LocalName))
+        yield return new BEException(store.Name, BEException.MessageNumber.MissingEmpty);
+      if (dao.isCodeExist(store))
+        yield return new BEException(store.Code.ToString(), BEException.MessageNumber.CodeExist);
+      if (store.Id == System.Guid.Empty && dao.isMainStoreExist(store))
+        yield return new BEException(store.Code.ToString(), BEException.MessageNumber.MainStoreExist);
     }
     public StoreVO GetNewStore(StoreVO.Kinds kind) {
       StoreDAO dao = new StoreDAO();
